The equipment alert dialog fails while loading when the alert's advance days, or the contract type's default, fall outside the range the days field accepts. It should still open fully filled in, showing the nearest allowed number of days, so the alert can be corrected.

On load, the form assigns the alert's `Antecedencia`, or `TipoContrato.DefaultDiasAntecedencia` when there is no alert, straight to `numAntecedencia.Value`. The comment above that line already admits the catch: the control accepts only 0 to 3650, and anything else throws. Neither source is checked here, so the form relies on data it does not control. The throw also cuts the handler short, because the contact and the alert type are filled in afterwards. An existing alert would therefore lose its contact and type on screen as well as its days.

I bring the number into the control's own range before assigning it. Raising the maximum would only move the limit and would do nothing for negative values. Catching the exception would leave the field at whatever it held before, which says nothing about the alert. Falling back to the contract type's default is no safer, since that default can be out of range too. Reading `Minimum` and `Maximum` from the control also means the code need not repeat 0 and 3650, and it keeps working if those limits are changed later.

Take an existing alert with 4000 days. Today the assignment throws and the contact line never runs; with the limit applied the field shows 3650 and the rest of the load continues. With no alert and a default of -1, today's result is the same exception, while the new result is 0. A value of 30 gives 30 both ways, and so do the exact bounds 0 and 3650.

One consequence needs accepting: the field shows the adjusted number without a message, and saving presumably stores what the field shows. Loading alone leaves the alert object's own value as it was. `frmEquipamentoEditar` opens this dialog through its form opener and needs no change. A test should pin down one value below the range, one above it, both bounds and an ordinary value, and check that the contact and type are filled in for an existing alert whose days are out of range.

@@ -46,14 +46,27 @@
             _alerta = _alertaService.GetAlertas(Condominio).FirstOrDefault(a => a.TipoContratoEquipamento.ID == TipoContrato.ID);
             btnEliminar.Enabled = _alerta != null;
             txtDescricao.Text = _alerta?.Descricao ?? "Vencimento de contrato de " + TipoContrato.Nome;
-            // Without an alert the days come from the contract type's default; the value must lie
-            // between the control's Minimum of 0 and its Maximum of 3650, or assigning it throws.
-            numAntecedencia.Value = _alerta?.Antecedencia ?? TipoContrato.DefaultDiasAntecedencia;
+            // Without an alert the days come from the contract type's default. Either source may
+            // hold a value the control does not accept, so it is limited before being assigned.
+            numAntecedencia.Value = LimitarAntecedencia(_alerta?.Antecedencia ?? TipoContrato.DefaultDiasAntecedencia);
             txtContacto.Text = _alerta?.Contacto;
             // Only an existing alert sets the type; a new one keeps whichever type the combo shows
             // first.
             if (_alerta != null)
                 cbTipo.SelectedValue = _alerta.TipoAsInt;
+        }
+
+        /// <summary>
+        /// Returns the number of days closest to dias that numAntecedencia accepts. Assigning a
+        /// value outside its Minimum and Maximum throws, which would leave the form half filled.
+        /// </summary>
+        private decimal LimitarAntecedencia(decimal dias)
+        {
+            if (dias < numAntecedencia.Minimum)
+                return numAntecedencia.Minimum;
+            if (dias > numAntecedencia.Maximum)
+                return numAntecedencia.Maximum;
+            return dias;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
